Every keystroke in the editor triggers a full text analysis right away, so typing in a long document re-runs the analyzer for each character and can make the editor lag. The analysis should wait until the user pauses typing briefly, then run once for the whole burst of edits. Refreshes from filter option changes or from the keywords panel should stay immediate.

Today `Initialize` attaches a lambda to `Editor.EditorTextChanged` that calls `RefreshStats` directly. `RefreshStats` runs `AnalyzerFacade.Analyze` over `Editor.Model.Text` with the filter options and keyword list, then pushes the matches to the editor and the result to `Stats.LastResult`. The editor most likely raises that event on every change. A typing burst therefore causes one full analysis and one editor and stats update per character, and all of them except the last are thrown away almost at once.

I want a short quiet period for editor changes only. The file already uses System.Windows.Forms, so I use its `Timer`. Its `Tick` fires on the UI thread through the message loop that `View.RunDialog` runs, so `RefreshStats` keeps running on the same thread it does now and needs no marshalling. I considered throttling inside `RefreshStats` for all three triggers. That would also delay filter changes and the keyword panel's explicit refresh request, and those are single, deliberate actions the user expects to see at once. So only the `EditorTextChanged` handler changes: it stops the timer and starts it again, which restarts the countdown. The timer's `Tick` calls `RefreshStats`. The delay is a constant of 300 ms. The timer is created at the top of `Initialize`, before any handler that uses it is attached and before the sub-controllers are initialized.

A Forms timer keeps ticking until it is stopped, so `RefreshStats` stops it as its first step. This has three effects. A burst of edits gives exactly one tick. A filter or keyword refresh that happens while an editor refresh is pending cancels that refresh, because the immediate refresh already covers the current text. If `Analyze` throws, the timer is already stopped, so it will not fail again on every interval. Stopping the timer also covers setup: `Editor.Initialize` may raise a text change that schedules a refresh, and the explicit `RefreshStats` at the end of `Initialize` then cancels it. The comment above the sub-controller initialization says such events "already reach RefreshStats". That is no longer true for editor events, so I am correcting it.

Example: typing "hello" with about 100 ms between keys. Today that is five `Analyze` calls, one per key. With the timer it is one call, about 300 ms after the "o". Second example: a key is typed, and 100 ms later a filter option is changed. Today that gives two analyses. With the timer the filter change refreshes immediately, stops the pending timer, and the total is one. A single edit followed by a pause still refreshes, only 300 ms later.

A test should check three things. Several text changes inside the interval lead to one analysis. `FilterOptionsChanged` and `RefreshStatsRequested` still refresh synchronously. A refresh that fires while the timer is pending leaves the timer stopped. The callers construct the controller, call `Initialize` and then `Run`, so the timer exists before the message loop starts and before any editor event can arrive.

@@ -39,9 +39,28 @@
             View.RunDialog();
         }
 
+        /// <summary>
+        /// Delay after the last editor change before the text is analyzed again, so typing does
+        /// not run a full analysis on every character.
+        /// </summary>
+        const int EditorRefreshDelayMs = 300;
+
+        /// <summary>
+        /// Restarted on each editor text change; its tick runs the pending refresh.
+        /// </summary>
+        Timer editorRefreshTimer;
+
         public override void Initialize()
         {
             View.UnhandledException += View_UnhandledException;
+
+            editorRefreshTimer = new Timer();
+            editorRefreshTimer.Interval = EditorRefreshDelayMs;
+            editorRefreshTimer.Tick +=
+                (object sender, EventArgs e) =>
+                {
+                    RefreshStats();
+                };
 
             ((IHostView<IStatsView>)View).Host(Stats.View);
             ((IHostView<IEditorView>)View).Host(Editor.View);
@@ -50,7 +69,9 @@
             Editor.EditorTextChanged +=
                 (object sender, EventArgs e) =>
                 {
-                    RefreshStats();
+                    // Restart the countdown so a burst of edits yields a single refresh.
+                    editorRefreshTimer.Stop();
+                    editorRefreshTimer.Start();
                 };
 
             FilterOptions.FilterOptionsChanged +=
@@ -68,7 +89,8 @@
             Stats.Keywords.WordsToHighlightSelected += Keywords_WordsToHighlighSelected;
 
             // The sub-controllers are initialized after the handlers are attached, so change
-            // events they raise during setup already reach RefreshStats.
+            // events they raise during setup already reach RefreshStats (editor changes only
+            // schedule it, and the explicit refresh below cancels that pending run).
             Stats.Initialize();
             Editor.Initialize();
             FilterOptions.Initialize();
@@ -117,6 +139,10 @@
 
         void RefreshStats()
         {
+            // Any refresh covers the current text, whatever triggered it, so a pending deferred
+            // editor refresh is no longer needed.
+            editorRefreshTimer.Stop();
+
             AnalysisResult result =
                 AnalyzerFacade.Analyze
                 (
